Reopening the over-7-days welcome-back reward popup in the same session leaves the box effect from the previous showing in place, so the new box appears on top of the old one. Each showing should present only its own box, with nothing left over after closing.

Every showing creates a fresh box effect through GameUtils.CreateFX, stores it in goBoxOpenFX and parents it to uiBox.FxPivot. Closing resets the popup state and isTween, hides Switch and may release the blocker, but leaves the effect alone. The popup is reached through a singleton Instance and uiBox is kept between showings, so the old effect is only hidden. The next SetActive(true) on Switch probably brings it back, while goBoxOpenFX already points at the new one.

Take two showings in one session, such as a claim that is tried again or a later day's claim. Today FxPivot holds one effect after the first showing and still holds it after the close; the second showing makes it two, both at local position zero. With the cleanup, the count goes from one to zero on close and back to one on the second showing. That assumes CreateFX returns a new instance that nothing else owns, which still has to be checked.

I put the cleanup in OnCloseTweenCompleted rather than just before the next CreateFX call. Clearing at creation would also prevent the overlap, but would keep a finished effect in memory until a next showing that may never come. Unity's null check lets the same cleanup run safely when the popup closes before any effect exists.

Destroying the effect brings one new risk. RewardBoxOpenProcess polls animatorBox, and Close is public, so a close during the opening would leave that coroutine reading a destroyed animator. The cleanup therefore stops coroutines first. StopAllCoroutines is enough as long as the base class runs none of its own on this component, which is worth confirming. Since animatorBox is now also reset on close, the comment saying it is assigned in only one place has to change. A test should show and close twice, expecting one child under FxPivot while open and none a frame after closing, and should also close halfway through the opening without an exception.

@@ -100,10 +100,26 @@
     isTween = false;
     
     Switch.SetActive(false);
+    ClearBoxOpenFX();
     if (POPUP_DEFINE.IsEmpty())
     {
       GameUtils.ShowPopupBlocker(false);
     }
+  }
+
+  // uiBox is reused between showings but the box effect is spawned anew each time, so the old
+  // effect is destroyed on close.
+  private void ClearBoxOpenFX()
+  {
+    // RewardBoxOpenProcess polls animatorBox every frame and must not outlive the effect.
+    StopAllCoroutines();
+
+    if (goBoxOpenFX != null)
+    {
+      Destroy(goBoxOpenFX);
+    }
+    goBoxOpenFX = null;
+    animatorBox = null;
   }
 
   private bool CreateWelcombackBoxUI()
@@ -143,7 +159,8 @@
       goBoxOpenFX = GameUtils.CreateFX(prefabFX_BoxOpen_7);
     }
 
-    // animatorBox is assigned only here, and RewardBoxOpenProcess drives it.
+    // animatorBox is taken from the new effect here, driven by RewardBoxOpenProcess and cleared
+    // together with the effect on close.
     if (goBoxOpenFX != null)
     {
       goBoxOpenFX.transform.SetParent(uiBox.FxPivot);
